The test harness cannot tell when the robot stand-in fails. If the stand-in crashes or never says it is listening, Start loops forever on its 20-second wait and the whole test run hangs. If the stand-in dies during a test, WaitForLine still waits out its full timeout, and every later test runs against a dead robot. Whatever the stand-in wrote to its error stream is never seen.

Start should give up after a bounded wait. A stand-in that has ended should make waits fail at once, with its output, error stream and exit code in the message. A later Start should bring up a fresh stand-in, and the in-process host should still be initialized only once.

Today Start holds the lock on _lines. It launches the stand-in under mono with only standard output redirected, then waits with `while (!_lines.Any(l => l.StartsWith("robot listening"))) Monitor.Wait(_lines, 20000);`. The 20000 is only the length of each single wait, because the loop has no deadline and no exit check. If mono cannot find the executable, or the stand-in throws before it prints "robot listening", the condition never becomes true. Every 20 seconds the loop wakes and waits again, so the test run hangs with no message. The stand-in's error stream is not redirected, so the reason for the failure is lost as well.

The early return `if (_robot != null) return;` treats the robot as started forever. Suppose one test makes the stand-in crash, perhaps by sending it something its parser rejects. Every later test still calls Start, returns at once, and then talks to a process that is gone. WaitForLine cannot tell the difference either: it only gives up when its deadline passes. A dead robot therefore costs 20 seconds per wait, and the failure it reports is "printed no such line" instead of "the robot is gone".

The kill handlers are also weak. `_robot.Kill()` runs on DomainUnload and on ProcessExit. It throws if the process has already exited, and the handlers read whatever `_robot` holds when they run.

The right signal for "the robot is finished" is the end of its standard output, not Process.HasExited. When a process exits, output it has already written can still be sitting in the pipe. If WaitForLine failed as soon as HasExited turned true, it could miss a line the stand-in printed just before it quit. The asynchronous reader raises OutputDataReceived with a null Data exactly once, after the last line has arrived. Today that null is already filtered out. I will turn it into a flag, _ended. Then WaitForLine checks for a matching line first and only afterwards looks at _ended. By the time _ended is true, every line the stand-in ever printed is in _lines, so a line is missed only if it really never came.

Restarting brings a subtlety. The old process's end-of-stream can arrive after a new process has been started. If that late null set _ended, the fresh robot would look dead. So one shared handler, Received, takes the sender. It sets _ended only when the sender is the current _robot and the line belongs to _lines, not to the error list. Received also appends non-null lines to whichever list it was given and pulses the monitor, so the error stream wakes waiters the same way standard output does. Both lists share the one lock on _lines. That keeps the existing locking discipline and the existing Monitor.Wait calls valid.

Start then becomes a proper lifecycle step. It returns early only when `_robot != null && !_ended`, which means a live robot. Otherwise it records the current count of _lines as a mark and builds a Process with both streams redirected. It assigns _robot and resets _ended before it calls Start on the process, so the new process's events are never mistaken for a stale one's. It also clears _errors so that failure messages describe the current robot. It does not clear _lines. Tests take marks with Mark() and pass them back to WaitForLine, and those indexes must stay meaningful across a restart.

For the startup wait I reuse WaitForLine itself, with the mark and the "robot listening" prefix test. That gives startup the same 20000 millisecond deadline the old loop implied, the same fail-at-end-of-output behaviour, and the same diagnostic text. It runs inside the lock. Monitor is reentrant, and Monitor.Wait releases the lock fully even when it is held twice, so the reader threads can still add lines. If the wait throws, Start kills the half-started process and clears _robot before it rethrows. The next Start then tries again instead of trusting a robot that timed out.

The in-process host must not be set up twice. DssEnvironment.Initialize and PointSettingsAtThisMachine now run only when a static _hosted flag was false. The flag is read and set inside the lock, and the calls are made outside it, as they are today. I set _hosted only after the robot is listening. A failed first start therefore leaves the host to the next attempt, which matches today's order where initialization follows a successful wait.

The kill handlers move into a static constructor, so they are registered once per domain no matter how many times the robot is restarted. They call a Stop helper that reads the current _robot, checks HasExited, and swallows the InvalidOperationException that Kill throws when the process ends in between. This is better than registering the handlers inside Start. There, every failed start would add another pair. With the constructor, an orphaned stand-in is also impossible between launch and registration, because the handlers exist before the first launch.

Failure messages go through a Printed helper. It returns "; it printed: " followed by the lines after the mark joined with " | ", which is exactly the text WaitForLine builds today. If the stand-in wrote to its error stream, Printed adds "; on its error stream: " with those lines. If the process has exited, it adds "; it exited with code " and the code. The timeout message for a live robot with a quiet error stream is therefore character for character what it is now: "the robot printed no such line; it printed: ...". That is where DriveTests' "motor -45 -45 243" wait and LinkTests' "stop" wait end up when they fail.

Here is an example. The stand-in executable is missing. mono writes a complaint to standard error and exits. Under the present lines, Start waits 20 seconds, wakes, finds no "robot listening", and waits again forever. Under the new lines, standard output closes, Received sets _ended, and WaitForLine finds no matching line. It throws InvalidOperationException with "the robot closed its output without printing such a line; it printed: ", then mono's error line, then the exit code. Start stops the process and clears _robot, and the test fails within moments.

Now a second example. A test makes the stand-in exit after it prints "stop", and the next test waits for "motor 0 0 0". Today that wait takes the full 20 seconds and then reports no such line, and every later test repeats the delay. Under the new lines the next test's Start sees _ended, starts a fresh stand-in, and waits for it to listen. Marks that test takes afterwards index correctly into the unbroken _lines. If a test instead waits on a robot that died mid-test, it fails at once with the exit code.

The callers keep their signatures: Start, Mark, WaitForLine, OpenForm, Reply, Answer, Created and Create are unchanged. Harness.Image, RedMarker and BlueMarker are untouched. The class summary, which says the stand-in is started once for all tests, becomes false and needs rewording. It should say the stand-in is started again after it ends and that the host is initialized once. The summary of WaitForLine gains a mention of failing at once when the robot's output has closed.

A test of the harness itself should pin down three things. A line printed immediately before the stand-in exits is still returned by WaitForLine. A wait after the output has closed throws at once rather than after the deadline. A Start after the stand-in has ended brings up a new one without initializing the host again.

@@ -19,8 +19,9 @@
 namespace SRV1.Tests
 {
     /// <summary>
-    /// The robot stand-in, started once for all tests with an image of two markers of the shipped
-    /// map (red and blue, 80 pixels tall), and the in-process host.
+    /// The robot stand-in, started for all tests with an image of two markers of the shipped
+    /// map (red and blue, 80 pixels tall) and started again if it has ended, and the in-process
+    /// host, initialized once.
     /// </summary>
     static class Harness
     {
@@ -28,29 +29,91 @@
         public static readonly Rectangle BlueMarker = new Rectangle(250, 60, 30, 80);
         public static readonly Bitmap Image = MakeImage();
         static readonly List<string> _lines = new List<string>();
+        static readonly List<string> _errors = new List<string>();
         static Process _robot;
+        static bool _ended;
+        static bool _hosted;
+
+        static Harness()
+        {
+            AppDomain.CurrentDomain.DomainUnload += delegate { Stop(); };
+            AppDomain.CurrentDomain.ProcessExit += delegate { Stop(); };
+        }
 
         public static void Start()
         {
+            bool host;
             lock (_lines)
             {
-                if (_robot != null) return;
+                if (_robot != null && !_ended) return;
+                int mark = _lines.Count;
                 string image = Path.Combine(Path.GetTempPath(), "srv1-test-markers.png");
                 Image.Save(image, ImageFormat.Png);
                 string robot = Path.Combine(Path.GetDirectoryName(typeof(Harness).Assembly.Location), "RobotStandIn.exe");
-                _robot = Process.Start(new ProcessStartInfo("mono", "\"" + robot + "\" \"" + image + "\"")
-                {
-                    UseShellExecute = false,
-                    RedirectStandardOutput = true,
-                });
-                _robot.OutputDataReceived += (s, e) => { lock (_lines) { if (e.Data != null) _lines.Add(e.Data); Monitor.PulseAll(_lines); } };
-                _robot.BeginOutputReadLine();
-                AppDomain.CurrentDomain.DomainUnload += delegate { _robot.Kill(); };
-                AppDomain.CurrentDomain.ProcessExit += delegate { _robot.Kill(); };
-                while (!_lines.Any(l => l.StartsWith("robot listening"))) Monitor.Wait(_lines, 20000);
-            }
-            DssEnvironment.Initialize();
-            PointSettingsAtThisMachine();
+                Process process = new Process
+                {
+                    StartInfo = new ProcessStartInfo("mono", "\"" + robot + "\" \"" + image + "\"")
+                    {
+                        UseShellExecute = false,
+                        RedirectStandardOutput = true,
+                        RedirectStandardError = true,
+                    },
+                };
+                process.OutputDataReceived += (s, e) => Received(s, _lines, e.Data);
+                process.ErrorDataReceived += (s, e) => Received(s, _errors, e.Data);
+                _robot = process;
+                _ended = false;
+                _errors.Clear();
+                process.Start();
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                try
+                {
+                    WaitForLine(mark, l => l.StartsWith("robot listening"));
+                }
+                catch
+                {
+                    Stop();
+                    _robot = null;
+                    throw;
+                }
+                host = !_hosted;
+                _hosted = true;
+            }
+            if (host)
+            {
+                DssEnvironment.Initialize();
+                PointSettingsAtThisMachine();
+            }
+        }
+
+        /// <summary>
+        /// Takes a line of the robot's output or error stream; the end of the current robot's output
+        /// means it has printed all it ever will.
+        /// </summary>
+        static void Received(object robot, List<string> lines, string line)
+        {
+            lock (_lines)
+            {
+                if (line != null) lines.Add(line);
+                else if (robot == _robot && lines == _lines) _ended = true;
+                Monitor.PulseAll(_lines);
+            }
+        }
+
+        /// <summary>Kills the robot if it still runs.</summary>
+        static void Stop()
+        {
+            Process robot = _robot;
+            if (robot == null) return;
+            try
+            {
+                if (!robot.HasExited) robot.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // it exited between the question and the kill
+            }
         }
 
         /// <summary>
@@ -86,7 +149,10 @@
             lock (_lines) return _lines.Count;
         }
 
-        /// <summary>Waits for a line printed after the mark that passes the test, and returns it.</summary>
+        /// <summary>
+        /// Waits for a line printed after the mark that passes the test, and returns it; fails at once
+        /// if the robot has closed its output without printing one.
+        /// </summary>
         public static string WaitForLine(int mark, Func<string, bool> test, int milliseconds = 20000)
         {
             DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
@@ -96,11 +162,21 @@
                 {
                     string line = _lines.Skip(mark).FirstOrDefault(test);
                     if (line != null) return line;
+                    if (_ended) throw new InvalidOperationException("the robot closed its output without printing such a line" + Printed(mark));
                     TimeSpan left = end - DateTime.Now;
-                    if (left <= TimeSpan.Zero) throw new TimeoutException("the robot printed no such line; it printed: " + string.Join(" | ", _lines.Skip(mark)));
+                    if (left <= TimeSpan.Zero) throw new TimeoutException("the robot printed no such line" + Printed(mark));
                     Monitor.Wait(_lines, left);
                 }
             }
+        }
+
+        /// <summary>What the robot printed after the mark, wrote on its error stream and exited with, for failures.</summary>
+        static string Printed(int mark)
+        {
+            string printed = "; it printed: " + string.Join(" | ", _lines.Skip(mark));
+            if (_errors.Count > 0) printed += "; on its error stream: " + string.Join(" | ", _errors);
+            if (_robot != null && _robot.HasExited) printed += "; it exited with code " + _robot.ExitCode;
+            return printed;
         }
 
         /// <summary>Waits until an open form passes the test, and returns it.</summary>
